The bottleneck verdict ignores how hot the GPU got, even though the hottest temperature is recorded. A card that ran very hot but never throttled gets no warning. The verdict should flag a near-limit temperature, and callers should be able to set or disable the threshold.

`Verdict()` builds a main sentence from `Gpu3d` and `BusiestCore`, then appends extra clauses. There is one for CPU power limiting, one for `GpuSlowedHeat` and one for a narrowed PCIe link. `GpuTempMax` is part of the record, with -1 meaning it was not read, but nothing in the verdict uses it. The only GPU heat hint depends on the driver having already reported a throttle. A card that sat at 87 °C through the whole run without tripping protection looks just like a cool one in the report, yet it is the card most likely to throttle in a warmer room or a longer session.

The hint belongs next to the existing `GpuSlowedHeat` clause, as its `else` branch. If protection already fired, the "slowed by heat/power protection — check case airflow" text says more, and adding a second airflow remark would only repeat it. Comfortable temperatures vary between cards and between users, so a fixed number would be a poor fit. I'll make the threshold an optional parameter of `Verdict` and give it a named default constant. Existing `Verdict()` calls then compile unchanged and get the default. Putting the threshold into the record itself would change the constructor that `Health.Summarise` and the tests rely on, so I won't do that.

There are two guards. `GpuTempMax` must be positive, so the unknown value -1 never triggers the hint. The threshold must also be positive, so passing 0 or a negative value turns the hint off instead of firing on every reading. The `Samples < 5` early return still comes first, so thin data produces no temperature remark either. A test should cover four cases: a hot reading with `GpuSlowedHeat` false, the same reading with it true (no extra clause), -1, and a zero threshold.

Take a summary with `GpuTempMax` 87, `GpuSlowedHeat` false, `Gpu3d` 95 and enough samples. Today the result is the GPU-bound sentence plus ".". With the default of 85 it gains " · GPU reached 87 °C, near its heat limit — check case airflow". The test record with 72 °C and `GpuSlowedHeat` true gives exactly the same text as before.

@@ -15,7 +15,12 @@
     // Heuristic wording for the report card: below ~90 % GPU busy while a CPU core is near 100 %
     // usually means the CPU/driver is the limit; GPU power/heat/PCIe lines explain the other common
     // "GPU isn't busy" cases.
-    public string Verdict()
+    // Hottest GPU temperature (°C) that earns a warning even when the card never throttled; most
+    // cards start protecting themselves only a few degrees above this.
+    public const int DefaultHotGpuTemp = 85;
+
+    // hotGpuTemp: threshold for the "GPU ran hot" hint; 0 or below turns the hint off.
+    public string Verdict(int hotGpuTemp = DefaultHotGpuTemp)
     {
         // Under 5 readings, the averages are too thin to judge.
         if (Samples < 5) return "Not enough load samples for a bottleneck hint.";
@@ -29,6 +34,10 @@
             : $"Neither is full (GPU {Gpu3d:F0} %, busiest CPU thread {BusiestCore:F0} %): likely an FPS cap / V-Sync, or the game waiting on loading";
         if (CpuLimitedPct >= 10) main += $" · CPU held below full speed {CpuLimitedPct:F0} % of the time (power/heat limit)";
         if (GpuSlowedHeat) main += " · GPU slowed by heat/power protection — check case airflow";
+        // No throttle yet, but a hot card is one warm day away from it. -1 means the temperature
+        // wasn't read, so only positive readings count.
+        else if (hotGpuTemp > 0 && GpuTempMax > 0 && GpuTempMax >= hotGpuTemp)
+            main += $" · GPU reached {GpuTempMax} °C, near its heat limit — check case airflow";
         // 0 means the width wasn't read, so both must be positive. For example, min 8 and max 16
         // prints "PCIe x8 of x16".
         if (PcieWidthMax > 0 && PcieWidthMin > 0 && PcieWidthMin < PcieWidthMax)
